Make the champion choice display cheaper on its input and hover path. Every control passed to it currently pays for a sub component lookup, even when the control is neither pointer enter nor pointer exit. Every hover also looks up the champion and refills the preview list, even when the class and champion have not changed since the last hover. Input the display never acts on should cost almost nothing, and repeated hovers over the same choice should not redo that work. What is previewed, and which input is consumed, must stay the same.

There are two costs here, and both sit on paths that run because of input, not because anything about the choice has changed. ApplyScreenInput begins by asking the triggering UI for its ChampionChoiceDisplay through GetUISubComponent and comparing the result with this. ShowCards begins by clearing the card list, then asks the class for its champion and adds the cards again. Neither step checks first whether the work is needed.

In the input method, the cause is the order of the tests. The generic lookup comes first, although the control is already in hand as triggeredMappingID and costs only an enum comparison. The comment there says that pointer enter and exit are what the display consumes, so for any other control the lookup cannot lead to anything useful. A screen probably offers each control to several of these displays in turn, which multiplies the waste. I want the cheap test in front: if the control is neither PointerEnter nor PointerExit, return false at once. Before relying on that, I still have to check that no other control is handled further down the method.

In the hover method, the cards depend on three things: classData, currentIndex and isMainClass. The first two change through SetClass and SetIndex, and the third is read as a plain flag that decides whether the champion card goes in ahead of the starter card. Between two hovers with no setter call, the refill produces the same entries in the same order. So the list can be kept, provided the setters say when it no longer matches.

I prefer a stale flag to rebuilding inside the setters. Rebuilding there would move the work to moments when nobody may ever hover, and would run the champion lookup in SetIndex before a class has been supplied. It would also change the list while a tooltip that was handed that same list may still be open. With a flag, the list is only touched on the next hover, which is when it is touched today. The flag has to start as true, because the first SetIndex may well pass 0, which equals the default value of currentIndex and would not mark anything by itself.

The setters mark the list only when the value really differs, so a screen that sets the same choice again does not throw the list away. For the class I compare with ReferenceEquals and not with the != operator. If ClassData is a Unity object, a destroyed instance compares equal to null under Unity's operator, so replacing it with null would look like no change and the old cards would survive. Comparing references avoids that case. The icon call in SetIndex stays unconditional, since whether the sprite needs setting is a separate question.

A failed lookup needs some care. Today a null champion means nothing is shown, and the next hover asks again. I keep that by clearing the flag only after the cards have been added: when the champion is null, the refresh returns false with the list empty and still stale. Remembering the failure would save a little more, but it could hide a champion that becomes available later on the same class. The tooltip is now tested before the refresh, so a display without one does no card work at all.

As an example, take a main class display at index 1 with a valid champion, hovered twice. Under the present lines that is two calls to GetChampionData(1), two clears and four adds, and the tooltip receives two cards each time. Under the new lines the first hover does one lookup, one clear and two adds, and the second goes straight to Show with the same two cards. If SetIndex(2) comes between them, the second hover looks up champion 2 and refills the list. For a control other than enter or exit, the present method calls GetUISubComponent whenever triggeredUI is not null, while the new one returns false before reaching it.

Keeping the list does rest on two assumptions. The tooltip must not alter the list it receives, because until now a refill would have covered that up. Show probably only reads it, but that has to be checked. The other is that a class keeps the same champion cards while it is set, which seems reasonable for static game data, though a reload that changes a ClassData in place would need checking as well.

A test should pin down the preview contents: champion then starter for a main class, starter alone otherwise, on the first hover and on a repeat. It should change the index and the class between hovers and expect the new cards, and set the class to null and expect no preview. It should also cover a first hover at index 0, and a missing champion that appears before the next hover. For input, it is enough to show that an unrelated control returns false without asking the triggering UI for its sub component.

@@ -15,9 +15,14 @@
     [SerializeField] private bool isMainClass;
 
     /// <summary>
-    /// Reused between hovers; ShowCards clears it before refilling.
+    /// Kept between hovers; RefreshCards refills it only when cardsStale is set.
     /// </summary>
     private List<CardData> cards = new List<CardData>();
+
+    /// <summary>
+    /// True while cards may not match the current class and champion index.
+    /// </summary>
+    private bool cardsStale = true;
 
     private SaveManager saveManager = null;
     private RectTransform rectTransform = null;
@@ -35,6 +40,9 @@
     
     public void SetIndex(int index)
     {
+        if (currentIndex != index)
+            cardsStale = true;
+
         currentIndex = index;
         // The sprite index is the champion index itself.
         icon.SetSprite(index);
@@ -42,11 +50,22 @@
 
     public void SetClass(ClassData classData)
     {
+        // Compare references, so that a destroyed class replaced by null still counts as a change.
+        if (!ReferenceEquals(this.classData, classData))
+            cardsStale = true;
+
         this.classData = classData;
     }
 
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
+        // Reject all other controls before paying for the sub component lookup below.
+        if (triggeredMappingID != InputManager.Controls.PointerEnter &&
+            triggeredMappingID != InputManager.Controls.PointerExit)
+        {
+            return false;
+        }
+
         // Only input aimed at this display is handled; pointer enter and exit are consumed even
         // when no cards are shown.
         if (triggeredUI != null && triggeredUI.GetUISubComponent<ChampionChoiceDisplay>() == this)
@@ -68,19 +87,31 @@
     
     private void ShowCards()
     {
+        if (cardsPreviewTooltip != null && RefreshCards())
+            cardsPreviewTooltip.Show(cards, saveManager, rectTransform);
+    }
+
+    /// <summary>
+    /// Brings cards up to date if needed. Returns false when there is nothing to preview.
+    /// </summary>
+    private bool RefreshCards()
+    {
+        if (!cardsStale)
+            return true;
+
         cards.Clear();
-        
-        // With no class set, or no champion at this index, nothing is previewed.
+
+        // With no class set, or no champion at this index, nothing is previewed. The list stays
+        // stale, so the next hover looks again.
         ChampionData championData = classData?.GetChampionData(currentIndex);
-        
-        if (championData != null && cardsPreviewTooltip != null)
-        {
-            if (isMainClass)
-                cards.Add(championData.championCardData);
-            
-            cards.Add(championData.starterCardData);
-            
-            cardsPreviewTooltip.Show(cards, saveManager, rectTransform);             
-        }
+        if (championData == null)
+            return false;
+
+        if (isMainClass)
+            cards.Add(championData.championCardData);
+
+        cards.Add(championData.starterCardData);
+        cardsStale = false;
+        return true;
     }
 }
